Pressing OK in the technology application dialog freezes the whole window until the device has finished switching. Nothing repaints, so any progress written to the status strip stays invisible and the program looks hung. The window should stay alive during the switch and show current status in both waiting phases, including the parameter being watched after the download. While a switch is running, show a wait cursor and don't let the user press OK again, pick another application or close the dialog; a Windows shutdown may still close it. The dialog must still close by itself only on success.

The click handler for OK calls ChangeTechnologyApplication directly and waits for its bool. That method polls the device in two loops, and each pass starts with Thread.Sleep(100). Since the handler runs on the UI thread, the message loop does not turn until the method returns. The window cannot paint, move or react in that time.

The numbers make it concrete. If the download state has to be read 50 times before it finishes, the first loop alone sleeps for 5 seconds, and the second loop adds 100 ms per read of 4120:2. Under the present lines all of that is one unbroken block inside a single click. With the new lines each of those 100 ms pauses gives control back to the message loop, so the window gets 50 chances to paint during the same download.

This also defeats the status strip. The first loop probably writes the download state to statusLabel on each good read, but a text set on a blocked UI thread is only painted once the thread is free, so the user would see just the last one. The information is produced and then never displayed, which is the real annoyance for somebody watching a device being switched.

The smallest sound cure is to make the method asynchronous and replace each sleep with an awaited Task.Delay(100). The await resumes on the UI thread through the Windows Forms synchronization context, so every write to statusLabel stays legal without marshalling. The order of reads and writes is untouched, and so are the loop conditions and the return values.

The obvious alternative is to push the whole method to a worker thread with Task.Run. I don't want that here. The method touches statusLabel, and it uses ParameterManager while the monitor component is running on the same device. Whether that service may be called from another thread is something I would have to check first. Staying on the UI thread keeps today's calling pattern. The price is that a single slow read still holds the window for as long as that read takes, and I say so in the method's summary.

Calling Application.DoEvents next to the sleeps would also repaint the window, but it allows re-entrant clicks from the middle of the loop and is harder to reason about. The await gives the same relief with a clear point at which other messages can run.

Once the window is alive, things become possible that the freeze used to prevent. The user could press OK a second time and start a second switch on top of the first, or change the drop-down so that the picture no longer matches what is being written. So I need a running state, IsChangeRunning, set before the first device call and cleared when the method has finished. SetChangeRunning is the one place that sets it; it also turns the drop-down off and on and switches the wait cursor.

Disabling buttonOk once at the start is not enough. The monitor component runs from Load until FormClosed and feeds I2013:1 results in, and each result probably ends in UpdateOkButtonState, whose first statement sets buttonOk.Enabled to true. Suppose the device reports 0 and the selection is 42. Under the present lines the comparison is non-zero, so the button ends up enabled; a notification in the middle of a switch would hand the user a live OK button. With the running check at the top of UpdateOkButtonState the button is false for that same pair while the switch runs, and becomes true again after a failure because the values still differ.

Closing is the other new opening. Today the window cannot process a close while it is blocked. With awaits, the close box or a cancel button would work in the middle of a download, and the dialog would vanish while the device is still switching, with nobody seeing the outcome. I override OnFormClosing to cancel the close while the flag is set. When a modal form's closing is cancelled, Windows Forms resets its DialogResult to None, so a button that carries a result of its own does not leave a stale value behind.

I make one exception, CloseReason.WindowsShutDown. Holding up a shutdown for the sake of a dialog is worse than losing its result. I test for that one reason rather than only refusing UserClosing, because a modal dialog closed through a button's DialogResult may not report UserClosing at all.

The order at the end of the click handler matters. On success the handler sets DialogResult and calls Close, and the new override would refuse that call if the flag were still set. So the flag is cleared in a finally block, before the success branch. An exception that slipped out would also leave the controls usable, although the method's own catch probably turns failures into a status text and false already. That catch matters more now, since the handler becomes async void and an escaping exception would go straight to the message loop.

The second loop needs a small addition to be useful in a live window. It reads 4120:2 and compares it with the baseline, but it writes nothing to the strip while it waits, so the strip would keep the last text of the download phase. I write the display name and value text of that parameter on each good read. If the baseline is 7 and the reads give 7, 7, 9, the strip shows the name with 7 twice and then 9, and the third comparison is non-zero as before. Read errors in that loop are still skipped in silence.

For the caller nothing changes in shape. The control that opens the dialog creates it in a using statement and calls Initialize with the device and the button's tag, and neither the constructor nor Initialize is affected. It probably shows the dialog modally, in which case ShowDialog keeps pumping messages and only returns once the form really closes, so the awaits complete before the form is disposed. That call is worth a quick check.

A test should use a fake parameter manager whose 0x2022:3 state goes from 1 to 0 and whose 4120:2 then changes. It should pin down that messages are processed between polls, that OK and the drop-down stay disabled even when an I2013:1 result arrives halfway, and that a Close call during the run leaves the form open. It should also check that success ends with DialogResult.OK, and that a failed write leaves the dialog open with the drop-down enabled and the wait cursor gone.

@@ -5,7 +5,9 @@
  * caller's text. The monitor component runs from Load until FormClosed and feeds I2013:1 results
  * into ParameterValueI2013S1, which UpdateOkButtonState compares with the selection. Initialize
  * must be called after construction, because it relies on the injected ParameterManager. OK runs
- * the whole change on the UI thread and closes the dialog only on success.
+ * the change on the UI thread but awaits between the polls, so the window keeps painting. While
+ * the change runs, OK and the drop-down are disabled and the dialog refuses to close. It closes
+ * by itself only on success.
  */
 #region Using directives
 
@@ -18,7 +20,7 @@
 
 using System;
 using System.Globalization;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using Unity;
@@ -54,6 +56,12 @@
 
 		IDevice Device { get; set; }
 		IParameterValue ParameterValueI2013S1 { get; set; }
+
+		/// <summary>
+		/// True from the click on OK until the change has succeeded or failed.
+		/// </summary>
+		bool IsChangeRunning { get; set; }
+
 		#endregion
 
 		#region Public methods
@@ -101,11 +109,31 @@
 		#region Private methods
 
 		/// <summary>
-		/// OK is enabled unless both the reported I2013:1 value and a selection exist and compare
-		/// equal, so a missing value never blocks the button.
+		/// Locks or unlocks the controls that must not be used while the device is being switched.
+		/// The OK button goes through UpdateOkButtonState, because the monitor keeps running and
+		/// would otherwise enable it again in the middle of a change.
+		/// </summary>
+		void SetChangeRunning(bool isRunning)
+		{
+			IsChangeRunning = isRunning;
+			UseWaitCursor = isRunning;
+			comboBoxApplicationSelection.Enabled = !isRunning;
+			UpdateOkButtonState();
+		}
+
+		/// <summary>
+		/// OK is disabled while a change is running. Otherwise it is enabled unless both the
+		/// reported I2013:1 value and a selection exist and compare equal, so a missing value never
+		/// blocks the button.
 		/// </summary>
 		void UpdateOkButtonState()
 		{
+			if (IsChangeRunning)
+			{
+				buttonOk.Enabled = false;
+				return;
+			}
+
 			buttonOk.Enabled = true;
 
 			if (ParameterValueI2013S1 == null)
@@ -204,7 +232,7 @@
 		/// <summary>
 		/// When the change fails, the dialog stays open and the status strip shows the reason.
 		/// </summary>
-		private void buttonOk_Click(object sender, EventArgs e)
+		private async void buttonOk_Click(object sender, EventArgs e)
 		{
 			var selectedItem = comboBoxApplicationSelection.SelectedItem as AllowedValueItem;
 
@@ -213,7 +241,21 @@
 				return;
 			}
 
-			if (ChangeTechnologyApplication(selectedItem.ParameterValue))
+			bool isChanged;
+			SetChangeRunning(true);
+
+			try
+			{
+				isChanged = await ChangeTechnologyApplication(selectedItem.ParameterValue);
+			}
+			finally
+			{
+				// Unlock before Close is called, because OnFormClosing refuses to close while the
+				// change is marked as running.
+				SetChangeRunning(false);
+			}
+
+			if (isChanged)
 			{
 				DialogResult = DialogResult.OK;
 				Close();
@@ -221,11 +263,26 @@
 		}
 
 		/// <summary>
+		/// Refuses to close while a change is running, because nobody would see its outcome. Only a
+		/// Windows shutdown still gets through.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (IsChangeRunning && e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				e.Cancel = true;
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
 		/// Runs in order: read the baseline of parameter 4120:2, write the chosen value, write 1 to
 		/// 0x2022:3 to start the download, poll the download state, then poll 4120:2 until it
-		/// differs from the baseline. Every step blocks the calling thread with 100 ms sleeps.
-		/// </summary>
-		bool ChangeTechnologyApplication(IParameterValue parameterValueI4000)
+		/// differs from the baseline. Awaits 100 ms before each poll, so the window stays
+		/// responsive. The reads and writes themselves still run on the UI thread.
+		/// </summary>
+		async Task<bool> ChangeTechnologyApplication(IParameterValue parameterValueI4000)
 		{
 			try
 			{
@@ -270,7 +327,7 @@
 
 				while (DateTime.Now < downloadTimeout)
 				{
-					Thread.Sleep(100);
+					await Task.Delay(100);
 					var parameterResult = ParameterManager.Read(parameterI8226S3);
 
 					if (!parameterResult.HasError)
@@ -320,14 +377,17 @@
 
 				while (DateTime.Now < timeout)
 				{
-					// a little wait
-					Thread.Sleep(100);
+					// a little wait that lets the window process its messages
+					await Task.Delay(100);
 
 					// read I1018:2 to check if value was changed
 					var parameterResult = ParameterManager.Read(parameterI4120);
 
 					if (!parameterResult.HasError)
 					{
+						// replace the last download state, so the user sees what is awaited now
+						statusLabel.Text = parameterI4120.DisplayName + ": " + parameterResult.ParameterValue.ValueText;
+
 						// compare the values of I1018:2. application is changed if values are not equal
 						int comparesResult = parameterValueOriginalI4120.Compare(parameterResult.ParameterValue);
 
